Build cannot take a packaged batch. Lint and Run both accept a `.batch` package: they unpack it into a workspace folder and use its top-level batch.yaml. Build only ever reads the given file by name as YAML. Handing it `jobs/nightly.batch` therefore never reaches the build observers, and building a package means unpacking it by hand first.

Build should accept the same `.batch` packages as the other two commands. It should unpack them into their own workspace folder and report a package with no batch.yaml the same way Lint and Run do. The three commands should share one way of handling packages, so they cannot drift apart.

All three public operations start the same way. They read the stream's file by name through `ValidateHasAPIVersion`, switch the current directory to the file's folder, and hand a data object to their observable. Lint and Run first check `IsBatchPackage(fs)`. For a package, each calls `this.workspace.CreateAndExtractTgz` with its own label ("lint" or "run"). Each then builds the path of the top-level batch.yaml and logs "BatchEngine missing batch.yaml inside …" and returns if that file is absent. Otherwise it replaces `fs` with `File.OpenRead(batchYaml)`. Build has none of this. It goes straight to `this.ValidateHasAPIVersion(fs)`.

Take a stream named `jobs/nightly.batch`. Today Build hands the archive's name to the Fio reader as if it were YAML. That probably either fails to parse or yields a tree without an apiversion, so the "yaml file has no APIVersion" exception is thrown. With the package branch, the archive is unpacked into a workspace folder created for "build", and `fs` becomes a stream on that folder's batch.yaml. The apiversion comes from that batch.yaml, and `workingPath` is the unpacked folder. A plain `jobs/nightly.yaml` takes the same path it takes today.

The two existing package blocks are already identical apart from the label. A third copy in Build would make three places to keep in step. So I am moving the unpack-and-open step into one private helper that takes the operation label and the package stream. It calls `CreateAndExtractTgz`, checks for batch.yaml, logs the same error text, and returns either the opened stream or null. Each caller keeps its own `IsBatchPackage` check and its own early `return` when the helper returns null. That way the comment in Lint about the return coming before any directory change stays where it belongs and stays true.

In Run, the local `info` is declared before the package branch but is only assigned from `CreateAndExtractTgz` and read for its `Path` inside that branch. Once the helper owns the extraction, that declaration has nothing left to hold, so it goes too. Nothing else in Run changes. The merged user values are still written next to the batch.yaml inside the unpacked folder, and `runDir` and `absworkingpath` are still that folder.

Closing needs care in Build. Lint and Run close `fs` at the end whatever it is. Build never closes the caller's stream, and callers should keep getting that. So Build remembers whether it opened a package and closes only the batch.yaml stream it opened itself, after restoring the previous directory. Without that, every packaged build would leak a read handle on the extracted batch.yaml.

Edge cases: a package without batch.yaml makes Build log the shared error and return before the directory changes, just as Lint and Run do. Build does not throw in that case. A batch.yaml without an apiversion still throws from `ValidateHasAPIVersion` before the directory changes. As in Lint and Run today, the just-opened stream is then left unclosed. I am keeping that behaviour the same across all three rather than changing it only here. The suffix check stays case-sensitive, so `a.BATCH` is still treated as plain YAML by all three.

The existing callers of Build, Lint and Run pass plain file streams or packages with the same signatures, so nothing changes at those call sites. The file header comment says only Lint and Run accept a package. It has to say that all three do.

Tests should cover four cases. A Build on a `.batch` containing a valid batch.yaml starts the build observable with that file's apiversion. A Build on a package with no batch.yaml logs the error, returns, and leaves the current directory unchanged. A Build on a plain YAML stream leaves that stream open afterwards. Lint and Run on a package behave exactly as before, including the workspace labels "lint" and "run".

@@ -2,8 +2,8 @@
  * Runs the build, lint and run operations on a batch file given as a stream. Each reads the file
  * into a Fio file and requires an apiversion. It then switches the process current directory to
  * the file's folder, passes a data object to an observable and restores the previous directory.
- * Lint and Run also accept a .batch package, which is unpacked into a workspace folder whose
- * batch.yaml is used instead. Before starting, Run merges the user value files into
+ * Build, Lint and Run also accept a .batch package, which is unpacked into a workspace folder
+ * whose batch.yaml is used instead. Before starting, Run merges the user value files into
  * mergedUserValues.yaml and records the result in the taskrunner's shared "config" variable.
  */
 using System;
@@ -52,6 +52,16 @@
         {
             string currentDirectory = System.IO.Directory.GetCurrentDirectory();
             Log.Info("default", "BatchEngine Build process start");
+            // Same package handling as Lint and Run, under a workspace folder created for "build".
+            bool isPackage = IsBatchPackage(fs);
+            if (isPackage)
+            {
+                fs = this.OpenPackagedBatchYaml("build", fs);
+                if (fs == null)
+                {
+                    return;
+                }
+            }
             Fio.IFile bs = this.ValidateHasAPIVersion(fs);
             string ApiVersion = (string)bs.Tree.GetElement("apiversion");
             string workingPath = System.IO.Path.GetDirectoryName(fs.Name);
@@ -62,6 +72,12 @@
             this.ObservableBuild.Start(data);
             Log.Info("default", $"Build process finishing.");
             System.IO.Directory.SetCurrentDirectory(currentDirectory);
+            // Only the batch.yaml stream opened for a package is closed here; a plain file stream
+            // stays with the caller.
+            if (isPackage)
+            {
+                fs.Close();
+            }
         }
         public void Lint(FileStream fs)
         {
@@ -73,16 +89,13 @@
             // batch.yaml, so the working directory becomes the extracted folder.
             if (IsBatchPackage(fs))
             {
-                Workspace.Info info = this.workspace.CreateAndExtractTgz("lint", fs);
-                String batchYaml = $"{info.Path}{Path.DirectorySeparatorChar}batch.yaml";
-                if (!File.Exists(batchYaml))
+                fs = this.OpenPackagedBatchYaml("lint", fs);
+                if (fs == null)
                 {
-                    Log.Error("default", $"BatchEngine missing batch.yaml inside {batchYaml}");
                     // This return comes before the current directory is changed, so nothing needs
                     // restoring.
                     return;
                 }
-                fs = File.OpenRead(batchYaml);
             }
             bs = this.ValidateHasAPIVersion(fs);
             string ApiVersion = (string)bs.Tree.GetElement("apiversion");
@@ -114,21 +127,17 @@
         {
             string currentDirectory = System.IO.Directory.GetCurrentDirectory();
             Log.Info("default", "BatchEngine Run process start");
-            Workspace.Info info = null;
             Fio.IFile bs;
             // Same package handling as Lint, but under a workspace folder created for "run". For
             // example, a stream named jobs/nightly.batch is unpacked, and its top-level batch.yaml
             // becomes fs.
             if (IsBatchPackage(fs))
             {
-                info=this.workspace.CreateAndExtractTgz("run", fs);
-                String batchYaml = $"{info.Path}{Path.DirectorySeparatorChar}batch.yaml";
-                if (!File.Exists(batchYaml))
+                fs = this.OpenPackagedBatchYaml("run", fs);
+                if (fs == null)
                 {
-                    Log.Error("default", $"BatchEngine missing batch.yaml inside {batchYaml}");
                     return;
                 }
-                fs = File.OpenRead(batchYaml);
             }
             bs = this.ValidateHasAPIVersion(fs);
             string ApiVersion = (string)bs.Tree.GetElement("apiversion");
@@ -219,6 +228,23 @@
         }
 
         /// <summary>
+        /// Unpacks a .batch package into a workspace folder created for the given operation and
+        /// opens its top-level batch.yaml. Logs an error and returns null when the package has no
+        /// batch.yaml.
+        /// </summary>
+        private FileStream OpenPackagedBatchYaml(string operation, FileStream fs)
+        {
+            Workspace.Info info = this.workspace.CreateAndExtractTgz(operation, fs);
+            String batchYaml = $"{info.Path}{Path.DirectorySeparatorChar}batch.yaml";
+            if (!File.Exists(batchYaml))
+            {
+                Log.Error("default", $"BatchEngine missing batch.yaml inside {batchYaml}");
+                return null;
+            }
+            return File.OpenRead(batchYaml);
+        }
+
+        /// <summary>
         /// Reads the file by name rather than from the stream's contents, and throws when
         /// Formats.Validator finds no apiversion. Build, Lint and Run all call it first.
         /// </summary>
